Several of the game tests can pass without exercising what their names promise. If coin spawning produces nothing, the pickup test still passes with a total of 0. The rounding test only adds up coins lying exactly at each case's x, so a misplaced coin goes unnoticed, especially in the cases that expect 0. The map test accepts any second map that has fewer '#' cells. The multiplier and reset tests only read labels. The tests should fail when the behaviour is missing or happens for the wrong reason. No existing check should be weakened.

The file drives the game through `Engine.Frame` and reads results back from the scene: coins and jump texts under the Dump object, label texts, sorting orders. The weakness is that several assertions are satisfied by an empty or degenerate scene. A regression in spawning, pickup or reset can then pass the suite unnoticed. My aim is to tighten those specific spots, not to change what the tests expect the game to do.

The startup test keeps only log entries that span several lines and consist of '#', '-', spaces and line breaks. It requires two such entries of equal length and fewer '#' in the second. A map redrawn with a different layout but the same length, or one shifted by a row, would satisfy that as long as it lost a '#'. The comment already gives the intent: removing the diamond clears cells. So I compare the maps position by position. The changed positions must be non-empty. Every one of them must hold '#' in the first map and '-' or a space in the second. That rules out line breaks moving, because a '#' turning into '\r' or '\n' fails the check. I keep the existing count comparison alongside, since nothing may be loosened.

In the pickup test, 40 points are spawned and `total` is read with `CoinTotal()` after one frame. If `SpawnCoins` silently produced no coins, `total` would be 0. The score label would read "0" and match `string.Format("{0:n0}", 0)`. The digit-only jump texts would sum to 0. `Assert.Empty(Dumped<Coin>())` after the pickups would hold trivially. I add a check that coins exist after the spawn frame and that `total > 0`. I also assert there are no jump texts before the pickups, so every text counted later comes from the pickups themselves.

The same test filters payout texts with `t.All(char.IsDigit)`. That is true for an empty string, and `int.Parse("")` would then throw instead of failing cleanly. I require a non-empty text. I also record how many coins were on the stage before they were touched and demand that many payout texts. A coin that paid twice, or not at all, would otherwise only show up if the sum happened to differ. The "Energy" and "+1UP" checks used `Contains`, which accepts duplicates. A drop that paid out twice before removing itself would pass. Counting exactly one of each is strictly tighter.

The rounding test spawns each case at `new Vector3(i, 0, 0)` and sums coin values whose `position.x == i`. For the cases expecting 0, such as a request of 2 or of -7, an empty group sums to 0. So if the manager spawned a coin for a 2-point request somewhere other than x = 0, that case would still pass. The stray coin would only be caught if it landed on another case's x and broke that sum. I add two checks. Every coin must lie at one of the case positions 0 through `cases.Length - 1`. The total of all coin values must equal the sum of the expected values. With the present cases the expected sum is 0 + 5 + 20 + 25 + 500 + 0 = 550.

I also add a request of exactly 0 to the case table. The comment already treats negatives as paying nothing, and 0 is the boundary between them and the small positive requests. It expects 0 and sits at its own x like the others. Its position shifts the negative case to the next index, which is harmless because positions come from the loop index. I extend the comment so it names the new case.

Other approaches the code suggests are weaker. I could derive the expected values from `coinTypes.Min()` instead of assuming 5. But the current expectations are fixed numbers that the comment explains, and recomputing them would let a wrong rounding rule define its own answer. Comparing coin counts per case would be tempting, but how points split into coins depends on `coinTypes`, as the pickup test already notes. Values are the stable quantity, so I check values and positions.

The multiplier test reads `coin.coinValue` after `Frames(1)`, once the pickup has presumably destroyed the coin. The file itself relies on destroyed objects comparing equal to null, so reading a field afterwards works only because the managed object lingers. I read the value before sending the trigger message. The test also never confirms that the touched coin was the one collected. If the pickup did nothing to the coin but the score still moved for another reason, the label checks would pass. After the frame I require that the coin is gone and that the coin count dropped by exactly one. If 50 points spawn as a single coin, that means zero coins remain, and the check still holds.

The score test checks that after `StartGame` the points label reads "0" and the multiplier label reads "1x". Those are labels only. A `Score` that refreshed its text but left the internal multiplier at 2 would pass. Earlier in the test, `AddPoints(100)` returns the amount including the 2x multiplier, which the comment says the label must reach. So after the restart I call `AddPoints(100)` again and expect 100. After five frames the label must read `string.Format("{0:n0}", 100)`. That shows both the multiplier and the running total really went back to their starting values.

For example, suppose the multiplier were not reset. The present lines would see "1x" and "0" and pass. The new lines would get 200 from `AddPoints(100)` and fail on the equality with 100. Or suppose `SpawnCoins(2, …)` wrongly produced a 5-value coin at x = 0.5. The present per-case sums would report 0 for that case and pass. The new position check would reject the coin's x, and the overall sum would be 555 instead of 550.

Every added check rests on behaviour the tests already assume. Coins spawn at the requested position, destroyed objects equal null, coin payouts are plain digits, and `AddPoints` returns the multiplied amount. The existing assertions all remain, and `Assert.Empty(Engine.Exceptions)` still appears in each test that had it. The new `List<int>` and `List<float>` locals use `System.Collections.Generic` and `System.Linq`, which are already imported, so no new import is needed.

@@ -50,6 +50,15 @@
         // Both maps have the same size, and the later one has fewer '#' cells, so removing the
         // diamond cleared at least one of them.
         Assert.True(maps[1].Count(c => c == '#') < maps[0].Count(c => c == '#'));
+        // Size and count alone would also accept a map that was redrawn or shifted, so the two are
+        // compared cell by cell: every cell that changed held a '#' before and holds a '-' or a
+        // space after, which also keeps the line breaks in the same places.
+        List<int> changed = Enumerable.Range(0, maps[0].Length).Where(i => maps[0][i] != maps[1][i]).ToList();
+        Assert.NotEmpty(changed);
+        Assert.All(changed, i => {
+            Assert.Equal('#', maps[0][i]);
+            Assert.True(maps[1][i] == '-' || maps[1][i] == ' ');
+        });
     }
 
     /// <summary>
@@ -89,7 +98,13 @@
         energyDrop.AddComponent<EnergyDrop>().collectEffect = GameObject.Prefab("Collected");
         lifeDrop.AddComponent<LifeDrop>().collectEffect = GameObject.Prefab("Collected");
         Frames(1);
-        int total = CoinTotal(), lives = Game.Health;
+        // Without coins on the stage every later check on points and payouts would pass with a
+        // total of 0, so the spawn has to have produced coins worth something.
+        Assert.NotEmpty(Dumped<Coin>());
+        int total = CoinTotal(), lives = Game.Health, coins = Dumped<Coin>().Count();
+        Assert.True(total > 0);
+        // No jump text may exist before the pickups, so every text counted below comes from them.
+        Assert.Empty(JumpTexts());
         // Spends half the energy first so the energy drop's gain has room to show.
         energy.Consume(0.5f);
         float before = energy.Current;
@@ -107,12 +122,17 @@
         Assert.Equal(string.Format("{0:n0}", total), Text(score.goTextPoints));
         // Only all-digit jump texts are coin payouts, which leaves out the "Energy" and "+1UP"
         // texts checked below.
-        Assert.Equal(total, JumpTexts().Where(t => t.All(char.IsDigit)).Sum(int.Parse));
+        // texts checked below. An empty text is not a payout, and each coin touched pays exactly once.
+        List<string> payouts = JumpTexts().Where(t => t.Length > 0 && t.All(char.IsDigit)).ToList();
+        Assert.Equal(total, payouts.Sum(int.Parse));
+        Assert.Equal(coins, payouts.Count);
         Assert.Equal(before + 0.4f, energy.Current, 4);
         Assert.Equal(lives + 1, Game.Health);
         Assert.Equal("x" + Game.Health, Text(score.lifeCounter));
-        Assert.Contains("Energy", JumpTexts());
-        Assert.Contains("+1UP", JumpTexts());
+        // Each drop was touched once, so each text must appear exactly once; a second copy would
+        // mean the drop paid out twice before removing itself.
+        Assert.Equal(1, JumpTexts().Count(t => t == "Energy"));
+        Assert.Equal(1, JumpTexts().Count(t => t == "+1UP"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -120,9 +140,9 @@
     public void SpawnCoins_PaysThePointsRoundedToTheSmallestCoin() {
         Stage.Managers();
         // Pairs of (points requested, value expected). The expected values fit rounding to the
-        // nearest 5: 2 pays 0, 3 pays 5, 22 pays 20, 23 pays 25, and a negative request pays
-        // nothing.
-        var cases = new[] { (2, 0), (3, 5), (22, 20), (23, 25), (500, 500), (-7, 0) };
+        // nearest 5: 2 pays 0, 3 pays 5, 22 pays 20, 23 pays 25, and a request of 0 or a negative
+        // request pays nothing.
+        var cases = new[] { (2, 0), (3, 5), (22, 20), (23, 25), (500, 500), (0, 0), (-7, 0) };
         for (int i = 0; i < cases.Length; i++) {
             // Each case spawns at its own x so its coins can be grouped by position afterwards.
             CoinManager.get().SpawnCoins(cases[i].Item1, new Vector3(i, 0, 0));
@@ -131,6 +151,12 @@
         for (int i = 0; i < cases.Length; i++) {
             Assert.Equal(cases[i].Item2, Dumped<Coin>().Where(c => c.transform.position.x == i).Sum(c => c.coinValue));
         }
+        // The per-case sums only see coins lying exactly at a case's x, so a coin placed anywhere
+        // else would go uncounted and the cases that expect 0 would still pass. Every coin must sit
+        // on one of the case positions, and together they must pay what all the cases expect.
+        List<float> xs = Enumerable.Range(0, cases.Length).Select(i => (float)i).ToList();
+        Assert.All(Dumped<Coin>(), c => Assert.Contains(c.transform.position.x, xs));
+        Assert.Equal(cases.Sum(c => c.Item2), Dumped<Coin>().Sum(c => c.coinValue));
         Assert.All(Dumped<Coin>(), c => Assert.Contains(c.coinValue, CoinManager.get().coinTypes));
     }
 
@@ -146,10 +172,16 @@
         }
         CoinManager.get().SpawnCoins(50, Vector3.zero);
         Frames(1);
-        Coin coin = Dumped<Coin>().First();
+        List<Coin> coins = Dumped<Coin>().ToList();
+        Coin coin = coins.First();
+        // The value is read before the pickup, while the coin still exists.
+        int paid = coin.coinValue * score.maxMultiplier;
         coin.gameObject.SendMessage("OnTriggerEnter2D", hull);
         Frames(1);
-        int paid = coin.coinValue * score.maxMultiplier;
+        // Only the touched coin is collected; any other coins from the 50 points stay on the stage,
+        // so the payout below belongs to that one coin.
+        Assert.True(coin == null);
+        Assert.Equal(coins.Count - 1, Dumped<Coin>().Count());
         Assert.Equal(score.maxMultiplier + "x", Text(score.goTextMultiplier));
         Assert.Equal(paid.ToString(), JumpTexts().Single());
         Assert.Equal(string.Format("{0:n0}", paid), Text(score.goTextPoints));
@@ -186,6 +218,12 @@
         Assert.Equal("0", Text(score.goTextPoints));
         Assert.Equal("1x", Text(score.goTextMultiplier));
         Assert.Equal(hiddenOrder, points.sortingOrder);
+        // The labels alone would accept a multiplier that only looks reset, so points added after
+        // the restart must be paid at 1x and counted up from 0.
+        int again = score.AddPoints(100);
+        Assert.Equal(100, again);
+        Frames(5);
+        Assert.Equal(string.Format("{0:n0}", again), Text(score.goTextPoints));
         Assert.Empty(Engine.Exceptions);
     }
 }
